DataNascita and DecorrenzaStatoCivile on PraticaPersona are calendar days, yet they hold on to whatever time of day comes with the value. Two records for the same person and the same day can therefore differ only by a stray hour. Both should hold just the day, however they are filled in. UTC values should stay exactly as given, because their day depends on the time zone.

DataNascita and DecorrenzaStatoCivile are plain auto-properties of type DateTime?, so the full date and time goes in and comes out untouched. Nothing in them reflects that a birth date, or the day a marital status starts, has no hour. A value taken from DateTime.Now or from a date control that fills in the current time carries that hour into the record. Both properties are data members, so the hour also goes out with the serialized data. The Pratica classes compare their Richiedente through Equals, so a leftover hour probably makes two otherwise matching requests look different.

I want the day settled when the value enters the object. Loosening the comparison alone would still leave the hour in what callers read back and in what gets serialized, and the hash would need matching treatment. With a setter that trims the value, every reader sees the same day. The constructor assigns through the members, so it gets the same behaviour with no code of its own; only its comment, which says values are assigned as given, has to be corrected. Both setters share one small private helper, ToCalendarDay, so the two dates cannot drift apart.

The case that needs care is UTC. A UTC value is an instant, and midnight in Italy on 1 May 1980 can arrive as 30 April 22:00 UTC. Cutting that to 30 April 00:00 UTC would lose the information a caller needs to get back to 1 May by converting to local time. The helper therefore returns UTC values unchanged, along with null. Local and unspecified values go through DateTime.Date, which clears the time and keeps the Kind, so serialized dates keep the form they have now and only the time part becomes zero. The cost is that a UTC value with an hour can still differ from a plain date for the same day; I accept that over guessing a time zone.

Take new DateTime(1980, 5, 1, 10, 30, 0), whose Kind is unspecified. Today DataNascita returns 1 May 1980 10:30, which is not equal to new DateTime(1980, 5, 1). With the trimming setter it returns 1 May 1980 00:00 and the two match. A value of 30 April 1980 22:00 with DateTimeKind.Utc reads back as 22:00 UTC both now and afterwards.

The property names, types and DataMember attributes stay as they are, and the new backing fields carry no DataMember, so the data contract gains no members. The one thing a caller can notice is that a local or unspecified time does not come back after being set. Tests should cover both properties, through the constructor and through direct assignment, with a local value, an unspecified value, a UTC value and null, and should check that Kind survives the trimming.

@@ -61,8 +61,8 @@
         {
             
             // Every parameter is optional and defaults to null, so new PraticaPersona() gives an
-            // object whose members are all null. Values are assigned as given, with no checks on
-            // format or length.
+            // object whose members are all null. Values are assigned with no checks on format or
+            // length; the setters of the two dates drop the time of day unless the value is UTC.
             this.CfPersona = CfPersona;
             this.Cognome = Cognome;
             this.Nome = Nome;
@@ -115,10 +115,15 @@
         [DataMember(Name="CittadinanzaTipo", EmitDefaultValue=false)]
         public int? CittadinanzaTipo { get; set; }
         /// <summary>
-        /// Gets or Sets DataNascita
+        /// Gets or Sets DataNascita. Only the day is kept: the time of day is dropped when the
+        /// value is set, unless it is UTC.
         /// </summary>
         [DataMember(Name="DataNascita", EmitDefaultValue=false)]
-        public DateTime? DataNascita { get; set; }
+        public DateTime? DataNascita {
+            get { return dataNascita; }
+            set { dataNascita = ToCalendarDay(value); }
+        }
+        private DateTime? dataNascita;
         /// <summary>
         /// Gets or Sets ComuneNascitaCodice
         /// </summary>
@@ -165,10 +170,23 @@
         [DataMember(Name="StatoCivileId", EmitDefaultValue=false)]
         public int? StatoCivileId { get; set; }
         /// <summary>
-        /// Gets or Sets DecorrenzaStatoCivile
+        /// Gets or Sets DecorrenzaStatoCivile. Only the day is kept: the time of day is dropped
+        /// when the value is set, unless it is UTC.
         /// </summary>
         [DataMember(Name="DecorrenzaStatoCivile", EmitDefaultValue=false)]
-        public DateTime? DecorrenzaStatoCivile { get; set; }
+        public DateTime? DecorrenzaStatoCivile {
+            get { return decorrenzaStatoCivile; }
+            set { decorrenzaStatoCivile = ToCalendarDay(value); }
+        }
+        private DateTime? decorrenzaStatoCivile;
+
+        // Clears the time of day and keeps the Kind. A UTC value is returned unchanged: its day
+        // depends on the time zone, so cutting the time could leave the wrong day behind.
+        private static DateTime? ToCalendarDay(DateTime? value) {
+            if (value == null || value.Value.Kind == DateTimeKind.Utc)
+                return value;
+            return value.Value.Date;
+        }
     
         /// <summary>
         /// Returns the string presentation of the object
